Quest scripts can set a building's time and expires through setBuildingState, but can never take them back: passing null is silently ignored and the old timestamp stays. Passing null for either should clear it, so a script can cancel a running deadline.

setBuildingState only writes time or expires when the value in param parses as a float, and what it writes is always a new DSATime. Nothing in that path puts either field back to having no timestamp. A quest that gives a building a deadline can therefore move it, but not call it off. A huge or zero number is no real substitute, since it is still a timestamp that other code would compare against.

The natural thing for a script to pass is null. Jurassic hands a script's null over as Null.Value, which is an object and not a C# null, so the present check against null lets it through. Its ToString should give "null", float.TryParse fails, and the field is left alone. I test for Null.Value first and clear the field there. I prefer this to reserving a negative number or an empty string: any number may be meant as a timestamp, and null already says what is intended. The method's signature stays as it is, which matters because TownView, MapView and DungeonView derive from LocationView.

Take a building whose expires holds timestamp 500. With { expires: null } the present lines keep 500; the new ones set bs.expires to null. With { expires: 700 } both give new DSATime(700). With { val1: 2 } the expires property is missing, so it is not Null.Value, and the timestamp stays at 500 either way. Text that does not parse is still ignored.

The one visible difference is for a script that already passes null and relies on nothing happening; that is probably rare, but the quest scripts should be searched for it. Code that reads these fields probably copes with a missing timestamp already, since a building nobody has touched should have none, though this still has to be checked. A test should pin down null, a number and a missing property for both fields, and that clearing one leaves the other alone. I also spell out the rule in the method's comment, because script authors have no other hint of it.

@@ -67,6 +67,8 @@
     return ret;
   }
   /// same as getBuildingState, the state of a specific building can be set
+  /// values missing in param stay as they are; passing null for time or expires clears the
+  /// stored timestamp, for example setBuildingState("saldor.schaefer", {expires: null})
   public virtual void setBuildingState(string name, ObjectInstance param) {
     if (!name.Contains(".") && !(this is TownView)) {
       debugLog("Can't set Buildingstate of " + name + ", not in town");
@@ -91,10 +93,17 @@
       bs.val3 = fval;
     }
     // time and expires are game timestamps.
-    if (param["time"] != null && float.TryParse(param["time"].ToString(), out fval)) {
+    // A script's null arrives as Null.Value, a missing property does not.
+    object time = param["time"];
+    if (time == Null.Value) {
+      bs.time = null;
+    } else if (time != null && float.TryParse(time.ToString(), out fval)) {
       bs.time = new DSATime(fval);
     }
-    if (param["expires"] != null && float.TryParse(param["expires"].ToString(), out fval)) {
+    object expires = param["expires"];
+    if (expires == Null.Value) {
+      bs.expires = null;
+    } else if (expires != null && float.TryParse(expires.ToString(), out fval)) {
       bs.expires = new DSATime(fval);
     }
     if (param["valname"] != null)
